The taskbar button can only show a running progress bar. Once a job ends and the bar is taken away, nothing on the button says whether it worked, and someone with the window minimised has to restore it to find out. Let callers put a small status badge on a window's taskbar button, with a text description for assistive technology, and set the text shown when hovering over its thumbnail. There must also be one simple way to return a button to its plain look. Existing progress calls must behave exactly as they do now, and systems without taskbar support must still be silently ignored.

Today the public surface for the taskbar button is two calls. SetState hands a TaskbarStates value to SetProgressState, and SetValue hands a completed amount and a total to SetProgressValue. Both are about the bar and nothing else. That is fine while a job is running, but the bar is a poor way to report an outcome: leaving it full or red after the work is over looks like something is still going on, and removing it takes the last piece of information with it.

A concrete sequence shows the gap. A caller that sends SetValue with 30 and 100 gets 30 of 100 forwarded to the shell. If the job then fails, SetState with Error colours the bar, and SetState with NoProgress removes it. After that last call the button looks as it did before the job began, and no method here can leave a mark saying that it failed. With the new methods the same caller can remove the bar, pass an icon handle and a description such as "3 files failed" to SetOverlayIcon, and pass the same sentence to SetTooltip. The badge then remains on the button with the bar gone.

The shell already offers both things on the very interface this class uses, so I don't need another COM object or a drawing trick such as swapping the window icon. Swapping the icon would also change the title bar and lose the accessible description, which the overlay call takes as an argument. Staying with ITaskbarList3 keeps one instance and one support check for everything.

The delicate part is the interface declaration. It currently ends at SetProgressState, and COM calls go by slot position, not by name. If I declared SetOverlayIcon directly after SetProgressState, the call would land in the slot that belongs to RegisterTab, and the icon handle would arrive as a window handle. SetOverlayIcon is the eighth method after SetProgressState in the shell's order and SetThumbnailTooltip the ninth, so the seven before them have to be declared even though nothing here calls them. I stop after the tooltip, since an undeclared tail is harmless: no later slot depends on it. The summary above the interface already warns about ordering, and I extend it to say why uncalled entries are there, because they otherwise invite a tidy-up that would break the badge.

The parameter types of the uncalled methods matter less, but I want them right in case someone uses them later. Window handles and the image list are IntPtr, the button count and the reserved argument are uint, and the button array is a raw IntPtr so that I need not define its structure for calls nobody makes. The two strings need an explicit LPWStr, because the default string marshalling on a COM interface is BSTR while the shell expects a plain wide string pointer. Both are nullable, as null has a meaning for each.

For the badge, a zero icon handle removes it, and for the tooltip, null gives the window title back. I expose those directly and don't reject them, since they are the shell's own way of undoing each setting. Ownership of the icon deserves a comment: the taskbar makes its own copy, so the caller keeps the handle and is the one to destroy it. If this class destroyed it, a caller passing a shared icon would be left with a dead handle.

Clear returns a button to its plain look in one call: NoProgress for the bar, a zero handle for the badge and null for the text. It goes through the three public methods, so each keeps its own taskbarSupported check and Clear needs none. I considered letting SetState with NoProgress remove the badge too, but that would defeat the main use, which is to drop the bar and leave the outcome showing. It would also give an existing call a new effect. Instead I document on SetState that the badge and tooltip are independent of it.

Failures follow the pattern already in place. The new declarations use PreserveSig with a void return like SetProgressState, so a bad icon handle or a window without a taskbar button yields no exception, just no visible effect. That suits a decoration: a badge that cannot be shown should not bring down the job it describes. On an unsupported system the new methods skip the call exactly as SetState and SetValue do.

The bodies of SetState and SetValue stay as they are, including the casts to ulong, so 30 and 100 still reach the shell as 30 and 100. The opening comment lists what the class forwards and would become too narrow, so it has to mention the badge, the tooltip and Clear.

Automated testing is limited because the result lives in the shell. The most valuable check is by hand, with a real window whose taskbar button already exists: set a badge and a tooltip, confirm that both appear, drop the bar with NoProgress and confirm that they remain, then call Clear and confirm that all three are gone. That pins down the slot order too, as a misplaced declaration would show at once as a missing badge or text. Calling SetOverlayIcon twice should leave only the second icon, and destroying the icon after the call should leave the badge intact.

@@ -1,7 +1,8 @@
 /*
- * Shows progress on a window's taskbar button through the shell's ITaskbarList3 COM interface. The
- * static constructor creates one shared instance when the OS version is 6.1 or higher; SetState
- * and SetValue take a window handle and forward to it, and on older systems they do nothing. The
+ * Shows progress, a status badge and a thumbnail tooltip on a window's taskbar button through the
+ * shell's ITaskbarList3 COM interface. The static constructor creates one shared instance when the
+ * OS version is 6.1 or higher; SetState, SetValue, SetOverlayIcon and SetTooltip take a window
+ * handle and forward to it, Clear undoes them all, and on older systems they do nothing. The
  * TaskbarInstance class used for creation is declared in another part of this partial class.
  */
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Methods are declared in the shell's vtable order, inherited ones first; reordering or
-    /// removing any would make calls reach the wrong native method.
+    /// removing any would make calls reach the wrong native method. Entries that nothing here calls
+    /// only hold their slot for the ones after them; the list ends at the last method used.
     /// </summary>
     [ComImport()]
     [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
@@ -63,6 +65,33 @@
         
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void SetProgressState(IntPtr hwnd, TaskbarStates state);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void UnregisterTab(IntPtr hwndTab);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string? pszDescription);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string? pszTip);
     }
 
     static ITaskbarList3? taskbarInstance = null;
@@ -80,10 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Affects the progress bar only; a badge or tooltip stays, even with NoProgress.
+    /// </summary>
     public static void SetState(nint windowHandle, TaskbarStates taskbarState)
     {
         if (taskbarSupported)
             taskbarInstance!.SetProgressState(windowHandle, taskbarState);
+    }
+
+    /// <summary>
+    /// Puts a small icon on the taskbar button, replacing any earlier one; IntPtr.Zero removes it.
+    /// The taskbar keeps its own copy, so the caller still owns the icon handle. The description is
+    /// what assistive technology reads out for the badge.
+    /// </summary>
+    public static void SetOverlayIcon(IntPtr windowHandle, IntPtr iconHandle, string? description)
+    {
+        if (taskbarSupported)
+            taskbarInstance!.SetOverlayIcon(windowHandle, iconHandle, description);
     }
 
     public static void SetValue(IntPtr windowHandle, double progressValue, double progressMax)
@@ -91,4 +134,23 @@
         if (taskbarSupported)
             taskbarInstance!.SetProgressValue(windowHandle, (ulong)progressValue, (ulong)progressMax);
     }
+
+    /// <summary>
+    /// Sets the text shown when hovering over the window's thumbnail; null restores the window title.
+    /// </summary>
+    public static void SetTooltip(IntPtr windowHandle, string? text)
+    {
+        if (taskbarSupported)
+            taskbarInstance!.SetThumbnailTooltip(windowHandle, text);
+    }
+
+    /// <summary>
+    /// Returns the taskbar button to its plain look: no progress bar, no badge, default tooltip.
+    /// </summary>
+    public static void Clear(IntPtr windowHandle)
+    {
+        SetState(windowHandle, TaskbarStates.NoProgress);
+        SetOverlayIcon(windowHandle, IntPtr.Zero, null);
+        SetTooltip(windowHandle, null);
+    }
 }
